Restoring the standard PCB DXF/DWG output choices currently also replaces the object list, so a user's selection of object kinds is lost. Allow the output and drawing-mode choices to be reset on their own, leaving the object list, layer list and block mode alone. The existing full default must give the same result as today.

CreateDefaultSetting does two jobs in one go. It assigns a freshly built collection to ObjectList, then sets eight scalar choices: DWG version, measurement, save type, route type and the four modes for one path, route cap, tear drop and text line. Those eight values are reachable as a group only through that method, so anyone who wants the standard output choices back also gets a new object list with all 21 kinds flagged true. The alternative is to repeat the eight assignments at the call site, and that copy would drift as soon as a default changed.

I want the eight assignments in a public method of their own, with CreateDefaultSetting calling it right after it assigns ObjectList. A boolean parameter on CreateDefaultSetting to skip the list would also work, but a call that creates defaults and yet leaves the main list alone reads badly. The batch export view model creates an instance and calls CreateDefaultSetting with no arguments, and that call keeps its signature and its outcome. With a single set of assignments, the full default and the partial reset cannot disagree.

Take an instance whose ObjectList holds three entries, with TextLineMode true, RouteCapMode true and BlockMode true. Today CreateDefaultSetting turns both TextLineMode and RouteCapMode off, but the three entries give way to the 21 standard ones. With the separate reset, both modes become false, the version becomes vAC32 and the route type Width, while ObjectList is still the same collection with its three entries. BlockMode stays true, because the present assignments do not include it and I am not widening what counts as a default.

The new method's comment should say what it leaves alone, since BlockMode sounds like one more mode and a caller could expect it to be cleared. A test should set all eight values away from their defaults, reset, and check each one, then check that ObjectList and LayerList are the same references as before and that BlockMode is unchanged. A second test should confirm that CreateDefaultSetting still replaces ObjectList and ends with the same eight values.

@@ -129,6 +129,22 @@
         /// </summary>
         public ExportPcbDxfDwgSetting()
         {
+        }
+
+        /// <summary>
+        /// Resets only the output choices and drawing modes to their defaults. ObjectList, LayerList
+        /// and BlockMode keep their current values.
+        /// </summary>
+        public void ResetOutputSetting()
+        {
+            SelectedDwgVersion = ExportDXFDialog_DwgVersion.vAC32;
+            SelectedMeasurementValue = ExportDXFDialog_MeasurementValue.kMetric;
+            SelectedSaveType = ExportDXFDialog_SaveType.kDxf;
+            OnePathMode = false;
+            RouteCapMode = false;
+            SelectedRouteType = ExportDXFDialog_RouteType.Width;
+            TeaDropMode = false;
+            TextLineMode = false;
         }
 
         /// <summary>
@@ -168,14 +184,7 @@
             // entries.
             ObjectList = object_list_temp;
 
-            SelectedDwgVersion = ExportDXFDialog_DwgVersion.vAC32;
-            SelectedMeasurementValue = ExportDXFDialog_MeasurementValue.kMetric;
-            SelectedSaveType = ExportDXFDialog_SaveType.kDxf;
-            OnePathMode = false;
-            RouteCapMode = false;
-            SelectedRouteType = ExportDXFDialog_RouteType.Width;
-            TeaDropMode = false;
-            TextLineMode = false;
+            ResetOutputSetting();
         }
 
         /// <summary>
